The department model can only be created empty, with either placeholder values or nothing at all. Code that reads a department row back from the database has to create an instance and then assign every property one at a time. If it picks the wrong constructor flag, the values are set but the SQL parameter array never exists. Empty (NULL) columns also need separate handling at each such place. We want a department to be created directly from the current row of a query result, with NULLs handled consistently and the parameter array ready for the next save.

Today the only way to get a CYBEREX_Department is the constructor that takes IsInitial. With true it puts 0, empty strings, 0 and true into the fields and builds Params from those values. With false it leaves the fields at their type defaults and Params stays null. The property setters write the backing field and then call SetParam. SetParam copies the value into the matching SqlParameter, but only when _isinitial is set.

So a department loaded from the database is built in two steps. The loading code creates the object, then assigns ID, DName, DDesc, PCode and Enabled from the row. Each assignment does a linear search through Params. If that code uses false, the setters quietly only fill the fields and Params remains null, so any later save that passes Params to a command has nothing to pass. The class's own comments say this happens. The model also has no knowledge of how a department row looks, so each caller has to repeat the column names and decide for itself what DBNull in ddesc or enabled should become.

The class already defines the department's shape in one place: the five parameter names @id, @dname, @ddesc, @PCode and @enabled. The columns coming back from the table or stored procedure are probably named the same, without the '@'. The natural fix is to keep that mapping inside the class. I plan a second constructor that takes an IDataRecord, reads those five columns by name from the current row, and always ends with a populated Params array.

I take IDataRecord rather than SqlDataReader. SqlDataReader implements it, so the common call site passes the open reader unchanged. A DataTableReader, or any other record source, also works, and tests can use an in-memory reader. The interface lives in System.Data, so the file needs a using System.Data; line next to the existing System.Data.SqlClient import. Nothing outside the standard library is involved.

I considered simply letting the IsInitial-false path build Params on demand when a setter first runs. That would change the documented behaviour of an existing constructor that callers may rely on. It would also still leave every caller doing five assignments and its own NULL checks. A separate constructor leaves both existing paths exactly as they are: IsInitial true still gives 0, "", "", 0, true with Params built, and false still gives no Params.

The Params array is currently written out inline in the IsInitial constructor. The new constructor needs the same five parameters in the same order. Copying that literal would let the two drift apart, which matters because SetParam finds entries by exact name. So I move the array construction into a private BuildParams method and call it from both constructors. The array contents, order and names stay identical. The SqlParameter(string, object) overload is still chosen because the values come from fields, not literal constants. Params[1] is still @dname, so the existing comment example of DName "Sales" ending up in Params[1].Value stays correct.

For reading, I add three small static helpers: one each for int, string and bool. Each looks up the column with GetOrdinal and checks IsDBNull. If the column is not null, it goes through Convert.ToInt32, Convert.ToString or Convert.ToBoolean. Using Convert instead of GetInt32 or GetBoolean is deliberate. If PCode is stored as smallint, or enabled comes back as an int flag from a view, the typed getters would throw an InvalidCastException, while Convert widens or interprets the value. The column names become private constants so they exist in one place next to the fields.

For DBNull, I reuse the defaults the IsInitial constructor already treats as "blank": 0 for id and PCode, string.Empty for the two strings, and true for enabled. That way a department built from a row with gaps looks the same as a freshly initialised one. Code that checks DName against string.Empty behaves the same either way, and Enabled does not silently flip to false just because the column was NULL.

The new constructor sets _isinitial to true before building Params. Otherwise, once the object is loaded, later assignments such as DName = "Sales" would update only the field and leave Params stale. With the flag set, SetParam keeps the array in step exactly as it does for the IsInitial-true object. The comment on _isinitial only describes the false case, so I extend it to say that the record constructor always sets it. I also add a sentence to the class summary that the model can be filled from a row.

There are a few edge cases. A missing column makes GetOrdinal throw, which I let surface: a row without one of the five columns means the query and the model disagree, and failing loudly is better than defaulting. Passing a null record gets an ArgumentNullException naming the parameter, instead of a NullReferenceException from inside a helper. The constructor reads only the current row and never calls Read. Advancing the reader stays the caller's job, so it fits inside the usual while (reader.Read()) loop. No existing caller of the IsInitial constructor is affected, and no names that other code could depend on change.

As an example, take a row with id 7, dname "Sales", ddesc DBNull, PCode 3 and enabled false. Today a caller needs new CYBEREX_Department(true), then five assignments plus its own null check on ddesc, to reach ID 7, DName "Sales", DDesc "", PCode 3, Enabled false with matching Params. If it had passed false, all five Params values would be missing because Params is null. With the new constructor, a single call on that row gives those same property values. Params[0].Value is 7, Params[2].Value is "" and Params[4].Value is false. A row whose enabled is DBNull gives Enabled true and Params[4].Value true.

Tests should use an in-memory record, a DataTable wrapped in a DataTableReader, to pin this down. Four behaviours need checking. First, all five properties and all five Params values match a fully populated row. Second, each nullable column falls back to the documented default. Third, assigning a property after loading updates the corresponding Params entry. Fourth, a record missing a column throws instead of defaulting. Existing behaviour of both IsInitial variants needs one regression check each, covering the field values and whether Params is null.

@@ -1,6 +1,7 @@
 //#region Namespaces
 
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 //#endregion
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// This class is used for Setting and Getting the values related to Department on Department Page.
+    /// It can also be filled directly from the current row of a query result.
     /// </summary>
     [Serializable]
     public class CYBEREX_Department
@@ -21,9 +23,19 @@
         private bool _enabled;
         /// <summary>
         /// When false, Params stays null and the property setters only update the backing fields.
+        /// The record constructor always sets it to true.
         /// </summary>
         private bool _isinitial = false;
         public SqlParameter[] Params = null;
+
+        /// <summary>
+        /// Column names read by the record constructor; they match the parameter names without the '@'.
+        /// </summary>
+        private const string ColId = "id";
+        private const string ColDName = "dname";
+        private const string ColDDesc = "ddesc";
+        private const string ColPCode = "PCode";
+        private const string ColEnabled = "enabled";
         
         #endregion
 
@@ -43,15 +55,31 @@
                 _PCode = 0;
                 _enabled = true;
 
-                Params = new SqlParameter[]
-                {
-            	    new SqlParameter("@id", _id),
-			        new SqlParameter("@dname", _dname),
-			        new SqlParameter("@ddesc", _ddesc),
-			        new SqlParameter("@PCode", _PCode),
-			        new SqlParameter("@enabled", _enabled),
-                };
+                BuildParams();
             }
+        }
+
+        /// <summary>
+        /// Fills the department from the current row of a data record (for example an open SqlDataReader)
+        /// with the columns id, dname, ddesc, PCode and enabled. A DBNull column gets the same value the
+        /// IsInitial constructor uses (0, empty string, 0, true). Params is always built, and the reader
+        /// is not advanced.
+        /// </summary>
+        public CYBEREX_Department(IDataRecord record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            _isinitial = true;
+            _id = ReadInt(record, ColId, 0);
+            _dname = ReadString(record, ColDName);
+            _ddesc = ReadString(record, ColDDesc);
+            _PCode = ReadInt(record, ColPCode, 0);
+            _enabled = ReadBool(record, ColEnabled, true);
+
+            BuildParams();
         }
         #endregion
 
@@ -109,6 +137,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Building the SqlParameters from the current field values
+        /// </summary>
+        private void BuildParams()
+        {
+            Params = new SqlParameter[]
+            {
+                new SqlParameter("@id", _id),
+                new SqlParameter("@dname", _dname),
+                new SqlParameter("@ddesc", _ddesc),
+                new SqlParameter("@PCode", _PCode),
+                new SqlParameter("@enabled", _enabled),
+            };
+        }
+
+        /// <summary>
+        /// Reading a column as int, or the fallback when it is DBNull
+        /// </summary>
+        private static int ReadInt(IDataRecord record, string column, int fallback)
+        {
+            int ordinal = record.GetOrdinal(column);
+            return record.IsDBNull(ordinal) ? fallback : Convert.ToInt32(record.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// Reading a column as string, or string.Empty when it is DBNull
+        /// </summary>
+        private static string ReadString(IDataRecord record, string column)
+        {
+            int ordinal = record.GetOrdinal(column);
+            return record.IsDBNull(ordinal) ? string.Empty : Convert.ToString(record.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// Reading a column as bool, or the fallback when it is DBNull
+        /// </summary>
+        private static bool ReadBool(IDataRecord record, string column, bool fallback)
+        {
+            int ordinal = record.GetOrdinal(column);
+            return record.IsDBNull(ordinal) ? fallback : Convert.ToBoolean(record.GetValue(ordinal));
+        }
         #endregion
     }
 }
